An Opposingmovement_vehicle entity can end up listed under the wrong parent, or under two, after Movement_vehicle_od is assigned. If a wrapper is created for an entity that already belongs to another parent, the previous parent's entity collection keeps it. If a second wrapper takes over an entity, the first still claims the parent, and clearing it later unlinks the entity from under the second. An entity should belong to exactly one parent, the one assigned last. A wrapper that is replaced under a parent should report no parent and announce that through the usual change events.

The parent link exists twice: once in the wrapper as _Movement_vehicle_od and once on the entity as Entity.Movement_vehicle_od, each with a matching collection on the parent. The setter treats the wrapper's copy as the whole truth. The old parent it cleans up is tem, taken from _Movement_vehicle_od, and nothing consults the entity's own link except the comparison with value.Entity just before the new link is written. As soon as the two copies disagree, the clean-up goes to the wrong place or does not happen at all.

The simplest disagreement needs only a constructor call. Take an entity e already linked to parent entity A and listed in A's collection, and wrap it in a new wrapper whose own parent is still null. Assigning the wrapper for B finds that e points at A and not at B, so it writes B and adds e to B's collection. A is never told. The result is e.Movement_vehicle_od equal to B, with e present in both A's and B's Opposingmovement_vehicles. With the new lines, the link found on e is read first, e is taken out of A's collection, and only then is B written, so e is listed once.

The second disagreement comes from the RemoveWhere call. Suppose W1 and W2 both wrap e, W1 is attached to B, and W2 is then assigned B. RemoveWhere drops W1 from B's wrapper collection, but W1 still holds B in its private field. If someone later sets W1's parent to null, the present lines set e's link to null and remove e from B's entity collection, while W2 still sits under B and believes it is attached. After the change, W1 loses its parent at the moment W2 replaces it, so a later null on W1 has nothing to undo.

A third variant crosses parents: W1 is attached to A, then W2 moves e to B. From W2 I have no route to the wrapper of A, only to its entity, so I can't release W1 there. Instead I make the detach step careful: it clears the entity's link only when that link still points at tem.Entity. Setting W1 to null then leaves e linked to B, and still removes W1 and e from A's collections, which is harmless if e has already gone.

I considered dropping the private field and deriving the parent from the entity, but the entity gives me a parent entity and not its wrapper, so the property would need some lookup that does not exist here. I also considered having displaced wrappers assigned null through the public setter. That would run the full detach and break the link that the new wrapper has just taken over, which is the very fault I am fixing. A small private method that only forgets the parent and raises both events is the right size.

Order matters in a few places. I collect the displaced wrappers before RemoveWhere, because afterwards they can't be found, and I skip this in case it is already in the collection. I release them after the entity link has settled, so a listener reacting to W1's change sees e already under its final parent. The release checks that the displaced wrapper really holds this parent, so one pointing elsewhere keeps its own link.

Callers notice two things: the extra PropertyChanging and PropertyChanged on a displaced wrapper, and the previous parent's entity collection shrinking. Movement_vehicle_od wraps child entities and assigns itself as their parent. Those children probably already point at its entity or at nothing, and neither case touches another collection. Code that walks one parent's entity collection while assigning the children to a different parent would now modify what it enumerates, so that still has to be checked.

Tests should pin down the three sequences above, asserting both entity collections, the entity's link and each wrapper's parent. One more should wrap an entity already linked to the parent being assigned and confirm that it still appears once in that collection. The displaced wrapper should raise exactly one changed event, named Movement_vehicle_od.

@@ -4,7 +4,9 @@
  * entity. On a write that changes the value, they raise PropertyChanging before it and
  * PropertyChanged after it. The Movement_vehicle_od parent link lives in this wrapper and is
  * mirrored onto the entity, and each reassignment detaches from the old parent's wrapper and
- * entity collections before attaching to the new ones. Every getter and setter dereferences
+ * entity collections before attaching to the new ones. An entity belongs to one parent at a time,
+ * so attaching also takes it away from any other parent the entity itself is linked to, and
+ * releases other wrappers the new parent held for it. Every getter and setter dereferences
  * Entity, so Initialize must run first, which both constructors and the deserialization callback
  * do.
  */
@@ -298,7 +300,12 @@
                         // cleared first and its two collections trimmed afterwards.
                         Movement_vehicle_od tem = _Movement_vehicle_od;
                         _Movement_vehicle_od = null;
-                        Entity.Movement_vehicle_od = null;
+                        // Another wrapper may have moved the entity to a different parent since. In
+                        // that case the entity-level link is no longer ours to clear.
+                        if ((Entity.Movement_vehicle_od == tem.Entity))
+                        {
+                            Entity.Movement_vehicle_od = null;
+                        }
                         // The old parent loses this object on both layers: the entity collection
                         // drops this entity and the wrapper collection drops this wrapper.
                         tem.Entity.Opposingmovement_vehicles.Remove(this.Entity);
@@ -310,20 +317,52 @@
                         // Any wrapper already attached to the new parent for the same entity is
                         // removed before this one is added, so re-attaching does not leave a stale
                         // second wrapper for one entity.
+                        List<Opposingmovement_vehicle> displaced = new List<Opposingmovement_vehicle>();
+                        foreach (Opposingmovement_vehicle other in value.Opposingmovement_vehicles)
+                        {
+                            if ((other != this) && (other.Entity == Entity))
+                            {
+                                displaced.Add(other);
+                            }
+                        }
                         value.Opposingmovement_vehicles.RemoveWhere(o => o.Entity == Entity);
                         value.Opposingmovement_vehicles.Add(this);
                         // The entity-level link is written only when it does not already point at
                         // the new parent's entity. This keeps the entity collection from gaining
                         // this entity a second time, for example when wrapping an entity that is
                         // already linked.
-                        if ((Entity.Movement_vehicle_od != value.Entity))
+                        var previous = Entity.Movement_vehicle_od;
+                        if ((previous != value.Entity))
                         {
+                            // The entity can still be linked to a parent this wrapper never knew.
+                            if ((previous != null))
+                            {
+                                previous.Opposingmovement_vehicles.Remove(Entity);
+                            }
                             Entity.Movement_vehicle_od = value.Entity;
                             value.Entity.Opposingmovement_vehicles.Add(Entity);
                         }
+                        foreach (Opposingmovement_vehicle other in displaced)
+                        {
+                            other.ReleaseParent(value);
+                        }
                     }
                     SendPropertyChanged("Movement_vehicle_od");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Forgets the given parent after another wrapper for the same entity has taken this one's
+        /// place in it. The entity-level link now belongs to that wrapper and is left alone.
+        /// </summary>
+        private void ReleaseParent(Movement_vehicle_od parent)
+        {
+            if ((_Movement_vehicle_od == parent))
+            {
+                SendPropertyChanging();
+                _Movement_vehicle_od = null;
+                SendPropertyChanged("Movement_vehicle_od");
             }
         }
 
